A newly created CT_TextTabStopList cannot take tab stops: its Tab is null until someone assigns a list, so setting the Tab property on it fails. Setting the property with several tab stops at once, or with another tab stop list, puts a single null entry in the list and loses the tab stops. Make a new list usable straight away, and accept one tab stop, a sequence of them or another such list, always appended in order. Values that hold no tab stop should be ignored. An unfilled list should read, and convert, as empty rather than null.

The Tab getter returns tabField as it stands, and nothing gives that field a value on a plain new instance. The comment above the getter says so openly: Tab is null until it is assigned or the instance comes from the implicit conversion. That would be harmless if every path assigned a list first, but SetProperty does not. Its Tab case calls this.Tab.Add directly, so an object that exists to collect tab stops cannot collect the first one unless somebody has prepared it.

The second weakness sits in the same statement. The value arrives as object and goes through value as CT_TextTabStop, and the result is added without a check. Anything of another type therefore becomes a null entry. A list of tab stops is a perfectly sensible thing to hand to a property whose own type is a list, yet it ends up as one null and its contents are gone. Whoever walks the list later has to cope with that null or fail far from the cause.

Two inputs make this concrete. With a fresh instance and a tab stop a, SetProperty with ElementPropertyIds.Tab throws a NullReferenceException today, because Tab is null when Add is called. With my version the getter creates the list and the result is a list holding a. With an instance wrapping a list that holds a, and a value that is a List of b and c, today's result is a followed by null. The new result is a, b, c.

The callers point the same way. One chart reader creates a CT_TextTabStopList with new and later assigns its Tab to TabLst. Another obtains an instance through Get and immediately calls Tab.Add on it, while a third sets Tab to a new list by hand. The direct Tab.Add is safe only if Get supplies a filled instance, which I still have to check. Making the type itself ready for use removes that dependency for all of them.

I create the list inside the getter and not in a field initialiser. An initialiser would cover new instances, but the conversion from a List writes value straight into tabField, and the setter does the same, so a null passed by either route would bring the null back. Creating on read covers every route with one check. The cost is that reading Tab can allocate a small list, which I accept. Once created, the same list is returned each time, so items added through Tab stay.

For the adding itself I want two small public methods, Add and AddRange, with SetProperty deciding only which applies. Putting all of it inside the switch case would also work, but then code that builds a list directly would have to repeat the null check. Add skips null and otherwise appends to Tab. AddRange sends each element through Add, so a null inside a sequence is skipped by the same rule and there is one place that says what may enter this way.

A CT_TextTabStopList as the value needs its own branch. The class converts implicitly to a List, but the compiler applies that conversion only when the static type is known, and here the parameter is object. A cast to IEnumerable of CT_TextTabStop does not succeed either, because the class does not implement that interface. So I test for the wrapper first and pass its Tab to AddRange. After that comes the single tab stop, and finally the sequence.

Batches append; they do not replace. The current case appends every value so that document order is kept, and a batch that cleared earlier tab stops would make the outcome depend on the shape of the value. One subtle case follows: somebody may pass the object's own list, or the object itself. Adding to a List while enumerating it throws an InvalidOperationException, so AddRange copies the incoming sequence first. Passing a, b to itself then gives a, b, a, b, which is literal but predictable.

For a value that fits none of the shapes I choose to ignore it. Throwing would be stricter, but the present code tolerates such values through its as cast, and the switch has no default branch, so an unknown identifier is already passed over quietly. A hard failure here could stop a document from loading over one odd value. Ignoring it keeps that tolerance without the null entry. The same holds for a plain null value, which today also adds a null.

The conversions need care because their results shift slightly. Converting a List still wraps the caller's list by reference, so sharing is kept; a null list now yields an instance that makes its own list when Tab is read. In the other direction a null instance still converts to null, while a non-null one now always gives a list. Code that tests the converted result for null to mean no tab stops would notice. The chart extension code checks both for null and for a Count above zero, so an empty list is handled there.

Sharing also improves in one case. When TabLst is assigned from the Tab of a fresh instance, today the conversion receives null and the two objects have nothing in common afterwards. With the new getter the conversion receives a real list, so tab stops added later through either object appear in both, as the comment in the conversion promises. I have to bring the comments along: the ones on the getter and the Tab case become false, and both conversions deserve a word about emptiness.

Tests should pin down the fresh instance first: Tab is not null, is empty, and returns the same list on a second read. Then SetProperty with one tab stop, with a List of two, and with another CT_TextTabStopList, each checked for exact order after an existing entry. A string and a null must leave the count unchanged, and a sequence containing a null must drop only that element. Passing the object's own list must not throw. Finally, a list wrapped by conversion must remain the same reference when read back.

@@ -14,6 +14,10 @@
 ///         <partName>Text</partName>
 ///     </location>
 /// </externalLink>
+/// <remarks>
+/// A new list is empty and can be filled straight away, through <see cref="Tab"/>,
+/// <see cref="Add"/>, <see cref="AddRange"/> or <see cref="SetProperty"/>.
+/// </remarks>
 internal class CT_TextTabStopList
     : ISupportSetProperty
 {
@@ -23,10 +27,15 @@
     /// <remarks/>
     public List<CT_TextTabStop> Tab
     {
-        // Tab is null on a new instance until it is assigned or the instance is created through
-        // the implicit conversion.
+        // The list is created the first time it is read, so Tab is never null. Assigning null, or
+        // converting a null list to this type, leaves an empty list to be read here.
         get
         {
+            if (this.tabField == null)
+            {
+                this.tabField = new List<CT_TextTabStop>();
+            }
+
             return this.tabField;
         }
         set
@@ -34,21 +43,68 @@
             this.tabField = value;
         }
     }
+    #region Adding Tab Stops
+
+    /// <summary>
+    /// Appends one tab stop after those already in the list.
+    /// </summary>
+    /// <param name="tabStop">The tab stop to append. Null is skipped.</param>
+    public void Add(CT_TextTabStop tabStop)
+    {
+        if (tabStop == null) return;
+        this.Tab.Add(tabStop);
+    }
+
+    /// <summary>
+    /// Appends several tab stops, in the order given, after those already in the list.
+    /// </summary>
+    /// <param name="tabStops">
+    /// The tab stops to append. Null entries are skipped, and a null sequence adds nothing.
+    /// </param>
+    public void AddRange(IEnumerable<CT_TextTabStop> tabStops)
+    {
+        if (tabStops == null) return;
+
+        // The sequence is copied first, because it may be this object's own list.
+        foreach (var tabStop in new List<CT_TextTabStop>(tabStops))
+        {
+            this.Add(tabStop);
+        }
+    }
+
+    #endregion // Adding Tab Stops
     #region ISupportSetProperty
 
     /// <summary>
     /// Sets the property for the identifier to a value.
     /// </summary>
     /// <param name="propId"></param>
-    /// <param name="value"></param>
+    /// <param name="value">
+    /// For Tab: one CT_TextTabStop, a sequence of them, or another CT_TextTabStopList. Any other
+    /// value, null included, is ignored.
+    /// </param>
     public void SetProperty(ElementPropertyIds propId, object value)
     {
         switch (propId)
         {
             case ElementPropertyIds.Tab:
-                // Each tab stop is appended, so tab stops keep their document order. A value that
-                // is not a CT_TextTabStop is added as null.
-                this.Tab.Add(value as CT_TextTabStop);
+                // Tab stops are always appended, so they keep their document order. Another
+                // CT_TextTabStopList is tested for explicitly, because the implicit conversion to
+                // a list does not apply to a value typed as object.
+                var otherList = value as CT_TextTabStopList;
+                var tabStop = value as CT_TextTabStop;
+                if (otherList != null)
+                {
+                    this.AddRange(otherList.Tab);
+                }
+                else if (tabStop != null)
+                {
+                    this.Add(tabStop);
+                }
+                else
+                {
+                    this.AddRange(value as IEnumerable<CT_TextTabStop>);
+                }
                 break;
 
         }
@@ -80,7 +136,7 @@
     {
         CT_TextTabStopList instance = new CT_TextTabStopList();
         // Wraps the caller's list by reference, so later changes to either object show through the
-        // other.
+        // other. A null list gives an empty instance, which creates its own list when Tab is read.
         instance.tabField = value; 
 
         return instance;
@@ -95,7 +151,8 @@
     /// <returns>The converted List&lt;CT_TextTabStop&gt; value.</returns>
     public static implicit operator List<CT_TextTabStop>(CT_TextTabStopList instance)
     {
-        // Converting a null instance yields null instead of throwing.
+        // Converting a null instance yields null instead of throwing. Any other instance yields a
+        // list, which is empty when it holds no tab stops.
         if (instance == null) return null;
         return instance.Tab;
     }
